The integration can show live and recorded video and export footage, but it has no way to grab a single still image from a camera. The shared strings have no recorder path for a camera thumbnail, no image formats or file extensions, no file-name pattern for a saved picture, and no messages for the success or failure of such a capture. The shared strings should provide everything a snapshot feature needs. Names must stay unique when several pictures are taken within one second. The feature can then be written without inventing its texts in the callers.

The strings class is where every fixed text and every recorder path of this integration lives, and its header insists that each template's numbered placeholders match what callers pass. Footage is covered well: there is a stream path for the viewer, a media path with camera id, container and a start and end in milliseconds since 1970, two container names, an export file-name template, and messages for an export that succeeds or fails. A still image has nothing: no recorder call, no image format, no extension, no naming rule, no messages. Anyone who starts on a snapshot command today would have to put literals into the request manager and the command code, which is exactly what this class exists to prevent.

The path follows the media template's habit of taking milliseconds since 1970 for time. I add CameraThumbnailPathTemplate with three placeholders: camera id, time, and image format. For the common case of "the picture right now" a caller should not have to compute the current time in milliseconds, so a LatestThumbnailTime word stands in that slot. For camera "abc", the latest frame and JPEG, the template gives /ec2/cameraThumbnail?cameraId=abc&time=latest&format=jpg. The formats are JpegImageFormat and PngImageFormat, in the same style as MkvContainer and MpegTsContainer next to them.

Size is optional, so I do not fold it into the path template. The PTZ section already shows the pattern of a path followed by parameter templates that begin with an ampersand and are appended, and ThumbnailSizeParametersTemplate follows it: a width of 640 and height of 360 adds &width=640&height=360. Because the values are integers, the culture of the format call makes no difference, unlike the PTZ speeds, which their callers format with the invariant culture.

Extensions come next. The export template places its third argument directly after the time with no separator, so the extension passed to it carries its own dot, and a snapshot template that follows the same layout needs the same thing. Rather than writing ".jpg" by hand I build JpegFileExtension and PngFileExtension from FullStop and the format constants; const concatenation is allowed in C# and keeps the format and extension from drifting apart. They evaluate to ".jpg" and ".png".

The naming rule is the one real design choice. Reusing ExportFileNameTemplate is tempting, since its layout is device name, underscore, time as yyyyMMdd_HHmmss, then extension. But export runs cover a range of footage and rarely start in the same second, while snapshots are often taken in quick succession. With device "Lobby", a time of 14:07:09.250 on 5 March 2024 and ".jpg", the export template gives Lobby_20240305_140709.jpg for every picture taken during that second, so the second one overwrites the first. SnapshotFileNameTemplate adds _fff after the seconds and gives Lobby_20240305_140709_250.jpg. I keep the export template as it is, because callers format it with three arguments and existing export files follow its pattern.

The messages mirror the export pair: SnapshotSucceededMessage takes the device name and file path, and SnapshotFailedMessage takes the device name and the reason, in the same order as ExportSucceededMessage and ExportFailedMessage, so the code that logs them can follow the exporter's pattern. Two cases do not arise with exports. An image request can succeed at the HTTP level and still return an empty body, which SnapshotEmptyMessage covers. And because only two formats exist, ImageFormatNotSupportedMessage names the rejected format, while SnapshotFolderMissingMessage names a target folder that does not exist. Each has a single placeholder, which keeps the header's rule easy to check.

The header comment describes the class as a list of string.Format templates and gives one example of a placeholder order. I extend it with a sentence on the new path and file-name templates, because their argument order is what a future caller most needs to get right. No existing constant changes value or name, so every current format call produces the same text as today, and the export, PTZ, event and camera paths the recorder already answers are untouched. I do not change the reply-check constant either: an image reply carries no error code, and the snapshot code will probably check the HTTP status and body length instead, which is why the empty-image message exists.

Edge cases rest mostly with callers. Camera ids are probably passed raw, as they are to the media templates, so the thumbnail path needs no escaping beyond what those calls already do. The time slot takes either a long or the latest word, and both format the same way under any culture. Device names go into file names as they do for exports, so any characters a file system rejects are a problem the two templates share, and this one does not make it worse.

A test should pin down the built extensions as ".jpg" and ".png", and the thumbnail path for a fixed id, a fixed millisecond value and each format. It should also check that SnapshotFileNameTemplate with the Lobby example gives the millisecond-stamped name above, while ExportFileNameTemplate with the same three arguments still gives Lobby_20240305_140709.jpg. Two times 100 milliseconds apart should produce different snapshot names. A check that every snapshot message formats without a FormatException for its documented argument count would hold the header's rule for the new entries.

@@ -1,7 +1,9 @@
 /*
  * Holds the constants given to string.Format across the integration. Each template's numbered
  * placeholders must match the arguments its callers pass, e.g. RequestFailedMessage takes the
- * address, port, numeric status and reason phrase in that order.
+ * address, port, numeric status and reason phrase in that order. The still image templates
+ * follow the export ones: SnapshotFileNameTemplate takes the device name, the capture time and
+ * the extension, and CameraThumbnailPathTemplate the camera id, the time and the image format.
  */
 namespace NxWitnessSDKCommon
 {
@@ -43,6 +45,24 @@
         public const string MkvContainer = "mkv";
         public const string MpegTsContainer = "mpegts";
         /// <summary>
+        /// Still image of one camera. The placeholders are camera id, the time in milliseconds
+        /// since 1970 (or LatestThumbnailTime for the newest frame) and the image format.
+        /// </summary>
+        public const string CameraThumbnailPathTemplate = "/ec2/cameraThumbnail?cameraId={0}&time={1}&format={2}";
+        public const string LatestThumbnailTime = "latest";
+        public const string JpegImageFormat = "jpg";
+        public const string PngImageFormat = "png";
+        /// <summary>
+        /// Optional bound on the image's size in pixels, appended to a thumbnail path like the
+        /// PTZ parameter templates, e.g. 640 by 360 adds &amp;width=640&amp;height=360.
+        /// </summary>
+        public const string ThumbnailSizeParametersTemplate = "&width={0}&height={1}";
+        /// <summary>
+        /// File extensions of saved snapshots, the dot included as the file-name templates expect.
+        /// </summary>
+        public const string JpegFileExtension = FullStop + JpegImageFormat;
+        public const string PngFileExtension = FullStop + PngImageFormat;
+        /// <summary>
         /// Path and first two query parameters of every PTZ call. The parameter templates below
         /// begin with &amp; so they can be appended, e.g. a move at 0.5, 0, 0 adds
         /// &amp;xSpeed=0.5&amp;ySpeed=0&amp;zSpeed=0.
@@ -80,6 +100,16 @@
         public const string ExportFileNameTemplate = "{0}_{1:yyyyMMdd_HHmmss}{2}";
         public const string ExportSucceededMessage = "Exported footage of {0} to {1}.";
         public const string ExportFailedMessage = "The export of {0} failed: {1}";
+        /// <summary>
+        /// Same layout as ExportFileNameTemplate, with milliseconds after the seconds so that
+        /// several snapshots taken within one second get distinct names.
+        /// </summary>
+        public const string SnapshotFileNameTemplate = "{0}_{1:yyyyMMdd_HHmmss_fff}{2}";
+        public const string SnapshotSucceededMessage = "Saved a snapshot of {0} to {1}.";
+        public const string SnapshotFailedMessage = "The snapshot of {0} failed: {1}";
+        public const string SnapshotEmptyMessage = "The recorder returned no image for {0}.";
+        public const string SnapshotFolderMissingMessage = "The snapshot folder {0} does not exist.";
+        public const string ImageFormatNotSupportedMessage = "The image format {0} is not supported.";
         public const string DeviceNotFoundMessage = "No device has the id {0}.";
         public const string CommandDataInvalidMessage = "The command {0} was given no data of its type.";
         public const string CommandFailedMessage = "The command {0} failed: {1}";
